The maid guide overlay repeats the same code once per step or tip. Aligning an overlay child onto its real control under the NGUI camera is copied four times. Setting up a tip (find the sprite, find its label, localise it, hide it) is copied three times. The one-second iTween fade hashtable is built twice. Any fix to one copy has to be repeated in the others by hand, and a missed copy makes one step behave differently. Each of these should be written once, without changing step order, positions, tips, timings or close behaviour.

The overlay runs a four-step tutorial over the maid skill panel. In OnSetTargetPos it does the same thing for each step. It looks up the real control with Game.Instance.NguiCamera.gameObject.transform.FindChild on the step's old path. It looks up its own child with transform.FindChild on the new path. If both lookups succeed, it copies the control's position onto the child. Both results are stored in fields: oldTarget_stepN and newTarget_stepN. That is a six-line block repeated four times, and only the digit changes between copies.

The copies matter because the click handlers depend on them. GoToStep2, GoToStep3, GoToStep4 and CloseBtn pass oldTarget_stepN.gameObject on to MaidDesUI. CloseBtn also calls OnSetTargetPos again when oldTarget_step4 is still null. The null-tolerant alignment, described in the doc comment ("a path that finds nothing leaves that overlay where the prefab placed it instead of throwing"), depends on all four blocks being identical. Today nothing but care keeps them that way.

OnLoad has the same pattern for the tips. For tip_1, tip_2 and tip_3 it finds a UISprite by path, finds its "Label" child's UILabel, runs the label text through LanguageManager.Instance.GetValue, and sets the sprite's alpha to 0f. The only differences between the three blocks are the sprite path and which pair of fields receives the results. The showTips coroutine also builds the same iTween hashtable twice: from 0, to 1, onupdate set to a method name, onupdatetarget set to this.gameObject, time 1. The first copy is inside the loop over methodArr. The second is after the wait on continueStep2 and uses "fadeTip_3".

I will move each repeated block into one private helper and call it once per case. For alignment, a helper takes the old path and the new path. It returns the control it found, and it hands back the overlay child through an out parameter. OnSetTargetPos then becomes four assignments, for example oldTarget_step1 = AlignStep(oldBtnPath_step1, newBtnPath_step1, out newTarget_step1). The fields keep their names and their meaning, so the click handlers and the retry in CloseBtn need no changes. Passing a field as an out argument is legal in C#, and the field is assigned on every path, just as today.

The code suggests another option: put the paths and targets into arrays and loop over them. I am not doing that. The handlers read the named fields oldTarget_step1 through oldTarget_step4 directly. Replacing those fields with array slots would spread the change into every handler and make each one less readable. The paths also stay as the existing named constants. Their doc comment says renaming either side in a prefab leaves that step unaligned, and a constant per step keeps that link easy to see.

For the tips, a helper takes the sprite path and returns the UISprite. The UILabel comes back through an out parameter, so spriteTip_N and labelTip_N are filled as before. The helper does the same four steps, in the same order, as each block does today: find the sprite, find the "Label" child, localise the text, set alpha to 0f. A missing path still throws NullReferenceException at the same call, because I add no null guard. OnLoad's behaviour, failures included, does not change.

For the fade, a helper takes the update method name, builds the hashtable and calls iTween.ValueTo(this.gameObject, ht). The waiting stays in the coroutine. The loop still yields WaitForSeconds(1) after each call, so the timing comment stays true: tip_1 fades over the first second and tip_2 over the next. The continueStep2 wait and the final one-second yield stay where they are. I keep the string names and the separate fadeTip_1, fadeTip_2 and fadeTip_3 methods. iTween calls them by name on the onupdatetarget object, so one generic method with an index would not fit iTween's single-value callback. The existing comment about the names matching the fade methods still holds, and "fadeTip_3" now goes through the same helper.

Two examples. First, the step4 close button does not exist yet when OnSetTargetPos runs. The first lookup returns null, the second finds "step4/CloseButton", the condition is false, and nothing moves. oldTarget_step4 is null and newTarget_step4 holds the child. With the helper, oldTarget_step4 gets the helper's null return, newTarget_step4 gets the child through the out parameter, and the position is left alone because the helper checks the same condition. CloseBtn still sees null, calls OnSetTargetPos again, and does nothing if the button is still missing. Game.Instance.IsGuideState stays true.

Second, tip_2 at "step1/upChipBtn/tip_2". Today spriteTip_2 is that sprite at alpha 0, and labelTip_2.text is whatever GetValue returns for the prefab text. With InitTip("step1/upChipBtn/tip_2", out labelTip_2) both fields get the same objects and values. Later FadeInTip("fadeTip_2") builds a hashtable with from 0, to 1, onupdate "fadeTip_2", onupdatetarget this.gameObject and time 1. That matches the hashtable built today for i equal to 1.

Now the edge cases. In the helper, the alignment condition is exactly `oldTarget != null && newTarget != null`, as before, so an overlay child that is missing while the control exists is still skipped silently. The order of the four alignments does not change, so earlier steps are still positioned before later ones. Lookups are not cached anywhere new: every call to OnSetTargetPos still runs both FindChild calls for every step, which the retry in CloseBtn depends on. In showTips the hashtable now lives in the helper and is created on each call, so the two fades share no state.

The changes sit in OnLoad's tip setup, the body of OnSetTargetPos, the loop body and the trailing fade in showTips, the spot right after showTips where the fade helper goes, and the end of the class, where the tip helper goes. The alignment helper goes right after OnSetTargetPos so it sits next to that method's doc comment. No comment becomes false, and every public or overridden member keeps its signature, so the guide's registration in UIMain, with EnumUIType.panel_guide_maid_1 and typeof(GuideMaid_1), is unaffected.

A test should place a fake control at a known position under the NGUI camera and run OnSetTargetPos. It should then check that each overlay child's position equals its control's, and that a missing control leaves its child where it was and its old-target field null. It should check that all three tip sprites start at alpha 0 and that their labels went through localisation. It should also pin the fade sequence: tip_1 and tip_2 fade one second apart, and tip_3 waits until GoToStep2 has run.

@@ -81,20 +81,9 @@
         UIEventListener.Get(step3Btn).onClick = GoToStep4;
         UIEventListener.Get(step4Btn).onClick = CloseBtn;
 
-        spriteTip_1 = this.transform.FindChild("step1/golden_sprite_1/tip_1").GetComponent<UISprite>();
-        labelTip_1 = spriteTip_1.transform.FindChild("Label").GetComponent<UILabel>();
-        labelTip_1.text = LanguageManager.Instance.GetValue(labelTip_1.text, labelTip_1);
-        spriteTip_1.alpha = 0f;
-
-        spriteTip_2 = this.transform.FindChild("step1/upChipBtn/tip_2").GetComponent<UISprite>();
-        labelTip_2 = spriteTip_2.transform.FindChild("Label").GetComponent<UILabel>();
-        labelTip_2.text = LanguageManager.Instance.GetValue(labelTip_2.text, labelTip_2);
-        spriteTip_2.alpha = 0f;
-
-        spriteTip_3 = this.transform.FindChild("step2/checkbox/tip_3").GetComponent<UISprite>();
-        labelTip_3 = spriteTip_3.transform.FindChild("Label").GetComponent<UILabel>();
-        labelTip_3.text = LanguageManager.Instance.GetValue(labelTip_3.text, labelTip_3);
-        spriteTip_3.alpha = 0f;
+        spriteTip_1 = InitTip("step1/golden_sprite_1/tip_1", out labelTip_1);
+        spriteTip_2 = InitTip("step1/upChipBtn/tip_2", out labelTip_2);
+        spriteTip_3 = InitTip("step2/checkbox/tip_3", out labelTip_3);
 
         StartCoroutine(showTips());
     }
@@ -105,33 +94,25 @@
     /// </summary>
     protected override void OnSetTargetPos()
     {
-        oldTarget_step1 = Game.Instance.NguiCamera.gameObject.transform.FindChild(oldBtnPath_step1);
-        newTarget_step1 = transform.FindChild(newBtnPath_step1);
-        if (oldTarget_step1 != null && newTarget_step1 != null)
-        {
-            newTarget_step1.position = oldTarget_step1.position;
-        }
-
-        oldTarget_step2 = Game.Instance.NguiCamera.gameObject.transform.FindChild(oldBtnPath_step2);
-        newTarget_step2 = transform.FindChild(newBtnPath_step2);
-        if (oldTarget_step2 != null && newTarget_step2 != null)
-        {
-            newTarget_step2.position = oldTarget_step2.position;
-        }
-
-        oldTarget_step3 = Game.Instance.NguiCamera.gameObject.transform.FindChild(oldBtnPath_step3);
-        newTarget_step3 = transform.FindChild(newBtnPath_step3);
-        if (oldTarget_step3 != null && newTarget_step3 != null)
-        {
-            newTarget_step3.position = oldTarget_step3.position;
-        }
-
-        oldTarget_step4 = Game.Instance.NguiCamera.gameObject.transform.FindChild(oldBtnPath_step4);
-        newTarget_step4 = transform.FindChild(newBtnPath_step4);
-        if (oldTarget_step4 != null && newTarget_step4 != null)
-        {
-            newTarget_step4.position = oldTarget_step4.position;
-        }
+        oldTarget_step1 = AlignStep(oldBtnPath_step1, newBtnPath_step1, out newTarget_step1);
+        oldTarget_step2 = AlignStep(oldBtnPath_step2, newBtnPath_step2, out newTarget_step2);
+        oldTarget_step3 = AlignStep(oldBtnPath_step3, newBtnPath_step3, out newTarget_step3);
+        oldTarget_step4 = AlignStep(oldBtnPath_step4, newBtnPath_step4, out newTarget_step4);
+    }
+
+    /// <summary>
+    /// Moves the overlay child at newPath onto the real control at oldPath when both exist.
+    /// Returns the control, or null when oldPath finds nothing.
+    /// </summary>
+    private Transform AlignStep(string oldPath, string newPath, out Transform newTarget)
+    {
+        Transform oldTarget = Game.Instance.NguiCamera.gameObject.transform.FindChild(oldPath);
+        newTarget = transform.FindChild(newPath);
+        if (oldTarget != null && newTarget != null)
+        {
+            newTarget.position = oldTarget.position;
+        }
+        return oldTarget;
     }
 
     private void GoToStep2(GameObject obj)
@@ -182,13 +163,7 @@
 
         for (int i = 0; i < methodArr.Length; ++i)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("from", 0);
-            ht.Add("to", 1);
-            ht.Add("onupdate", methodArr[i]);
-            ht.Add("onupdatetarget", this.gameObject);
-            ht.Add("time", 1);
-            iTween.ValueTo(this.gameObject, ht);
+            FadeInTip(methodArr[i]);
             // Each tip fades from 0 to 1 over one second, and the next starts when it ends: tip_1
             // over 0–1 s, tip_2 over 1–2 s.
             yield return new WaitForSeconds(1);
@@ -200,16 +175,22 @@
             yield return null;
         }
 
-        Hashtable ht2 = new Hashtable();
-        ht2.Add("from", 0);
-        ht2.Add("to", 1);
-        ht2.Add("onupdate", "fadeTip_3");
-        ht2.Add("onupdatetarget", this.gameObject);
-        ht2.Add("time", 1);
-        iTween.ValueTo(this.gameObject, ht2);
+        FadeInTip("fadeTip_3");
         yield return new WaitForSeconds(1);
     }
 
+    // One-second 0 to 1 value tween that calls updateMethod by name on this object.
+    private void FadeInTip(string updateMethod)
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add("from", 0);
+        ht.Add("to", 1);
+        ht.Add("onupdate", updateMethod);
+        ht.Add("onupdatetarget", this.gameObject);
+        ht.Add("time", 1);
+        iTween.ValueTo(this.gameObject, ht);
+    }
+
     private void fadeTip_1(float val)
     {
         spriteTip_1.alpha = val;
@@ -224,4 +205,14 @@
     {
         spriteTip_3.alpha = val;
     }
+
+    // Finds a tip sprite and its Label child, localises the label and hides the sprite.
+    private UISprite InitTip(string spritePath, out UILabel label)
+    {
+        UISprite sprite = this.transform.FindChild(spritePath).GetComponent<UISprite>();
+        label = sprite.transform.FindChild("Label").GetComponent<UILabel>();
+        label.text = LanguageManager.Instance.GetValue(label.text, label);
+        sprite.alpha = 0f;
+        return sprite;
+    }
 }
